The tornado's hard vertical cutoff switch promises that, when it is off, objects outside the vertical band still get a tiny pull. They get none, so both settings behave alike. Designers should be able to set how strongly cabbages, and balls where affected, are drawn in from outside the band. Tornadoes that leave this unset must behave as they do today, and the hard cutoff must still exclude everything outside.

The tooltip on `hardVerticalCutoff` describes two behaviours, but the code only has one. In both loops `vert` is one minus the clamped ratio of `dy` to `verticalRadius`, so it is exactly 0 at the edge of the band and everywhere beyond it. With the cutoff on, the loop skips such an object; with it off, the loop carries on with a strength of 0, and both pull and lift are scaled by that. The switch therefore makes no difference to how anything moves, and nobody can tune the weak outer pull the tooltip talks about.

What is missing is a lower limit on the strength, used only when the cutoff is off. I want it as a share between 0 and 1 rather than as an acceleration of its own. The code that spawns tornadoes already overrides `horizontalPull` and `upwardLift`, and a share follows those values without further setup. The default has to be 0: a field added to a component takes its initial value on existing prefabs, so anything larger would quietly change levels that are probably already tuned. The tooltip then has to point at the new setting instead of promising a pull that is not there by default.

For combining the two, I take the larger of the normal falloff and the share. Applying the share only where `vert` is 0 would leave a dip just inside the edge, where an object would be pulled less than one further out. Blending the whole curve up from the share would strengthen the pull across most of the band, which nobody needs. The larger value keeps the curve continuous and leaves the inner part alone.

Take a radius of 3.5, a pull of 20 and a lift of 5. A cabbage 5 units above the centerline gets strength 0 today, so no pull and no lift. With a share of 0.1 it gets a pull of 2 and a lift of 0.5. At 1.75 units the strength is 0.5 before and after, giving 10 and 2.5. With that share the limit only takes over beyond 3.15 units. With the cutoff on, the cabbage at 5 units is still skipped whatever the share is.

Cabbages and balls repeat the same formula, so I move it into one private method that takes the signed vertical offset; otherwise the two could drift apart. The inspector range does not bind values set from code, so the method clamps the share as well. The existing skip check can stay, because with the cutoff on the method returns the plain falloff. Tests should pin down zero force outside the band at the default, a scaled force there with a share set, none with the cutoff on, and an unchanged result at half the radius. One thing to check in play is that the outer share lifts as well as pulls, so larger values may carry distant cabbages upward.

@@ -20,8 +20,11 @@
     [Header("Influence (Cabbages & Balls)")]
     [Tooltip("Half-height of the vertical band of strong suction around the tornado's centerline (Y).")]
     public float verticalRadius = 3.5f;
-    [Tooltip("If true, only objects within verticalRadius get pulled. If false, they still get a tiny pull outside.")]
+    [Tooltip("If true, only objects within verticalRadius get pulled. If false, objects outside get the share set by outsidePull.")]
     public bool hardVerticalCutoff = false; // keep false unless you want a hard filter
+    [Tooltip("Smallest share of pull and lift that objects get, however far they are from the centerline. 0 = no pull outside verticalRadius. Ignored if hardVerticalCutoff is set.")]
+    [Range(0f, 1f)]
+    public float outsidePull = 0f;
 
     [Tooltip("Base horizontal pull (as acceleration) toward the tornado X, scaled by vertical falloff.")]
     public float horizontalPull = 20f;
@@ -132,11 +135,7 @@
             var c = cabs[i];
             if (c == null || !c.gameObject.activeInHierarchy || c.rb == null) continue;
 
-            float dy = Mathf.Abs(c.transform.position.y - centerY);
-            // Example: with verticalRadius 3.5 and dy 1.75, vert is 0.5, so the cabbage gets half
-            // of horizontalPull and upwardLift; dy of 3.5 or more gives 0. The Max keeps a zero
-            // radius from dividing by zero.
-            float vert = 1f - Mathf.Clamp01(dy / Mathf.Max(0.0001f, verticalRadius)); // 1 at center Y, 0 at/beyond band
+            float vert = VerticalInfluence(c.transform.position.y - centerY);
             if (hardVerticalCutoff && vert <= 0f) continue;
 
             // Mathf.Sign returns 1 for zero, so a cabbage exactly at centerX is pushed toward +X.
@@ -156,8 +155,7 @@
             var b = balls[i];
             if (b == null || !b.gameObject.activeInHierarchy || b.rb == null) continue;
 
-            float dy = Mathf.Abs(b.transform.position.y - centerY);
-            float vert = 1f - Mathf.Clamp01(dy / Mathf.Max(0.0001f, verticalRadius));
+            float vert = VerticalInfluence(b.transform.position.y - centerY);
             if (hardVerticalCutoff && vert <= 0f) continue;
 
             float dirX = Mathf.Sign(centerX - b.transform.position.x);
@@ -168,6 +166,23 @@
         }
     }
 
+    /// <summary>
+    /// Share of pull and lift for an object at this vertical offset from the centerline: 1 at the
+    /// centerline, falling linearly to 0 at verticalRadius. Unless hardVerticalCutoff is set, the
+    /// share never drops below outsidePull.
+    /// </summary>
+    private float VerticalInfluence(float offsetY)
+    {
+        // Example: with verticalRadius 3.5 and an offset of 1.75, vert is 0.5, so the object gets
+        // half of horizontalPull and upwardLift; an offset of 3.5 or more gives 0. The Max keeps a
+        // zero radius from dividing by zero.
+        float vert = 1f - Mathf.Clamp01(Mathf.Abs(offsetY) / Mathf.Max(0.0001f, verticalRadius));
+        if (hardVerticalCutoff) return vert;
+
+        // Taking the larger value avoids a dip in strength just inside the edge of the band.
+        return Mathf.Max(vert, Mathf.Clamp01(outsidePull));
+    }
+
     void OnDisable()
     {
         // FinishTornado clears _running before it deactivates the object, so the restore here does
